Cancelling a gateway exchange is unreliable. Cancel only stops a put or get that is in flight at that moment. If it arrives during the wait between the put and the first get, or just as a timed-out get is about to be repeated, it is lost: the sender asks for the reply anyway and can keep retrying. Cancelling at any point after sending starts should end the exchange promptly as Canceled, reported once, with no further get. A reply or error that has already arrived should still be reported as today, with unchanged texts, retry limit and log lines.

The exchange is a small asynchronous chain: a put, a one-shot timer wait of FirstWaiteTime, then a get by correlation id that may be repeated after a backend timeout. Cancel does a single thing: when Active is true it calls kits.CancelAsync(null). That is enough while a call is in flight, because the completion handler then sees e.Cancelled and sets Canceled. It does nothing useful when no call is in flight, and the chain has several such moments.

The widest gap is the wait after the put. The put handler stores correlId and arms timer1, but State is still Sending, so Cancel passes its Active check and calls CancelAsync on a client with nothing pending. Nobody records that a cancel was asked for. The timer then fires, timer1_Tick goes straight to GetReply, and the exchange continues as if the cancel had never been made.

The second gap is the retry. On the reason code 2033 message the get handler checks that State is not Canceled before it re-arms the timer with a due time of 0. The intent is clear, but a cancel that lands while that handler runs never turns State into Canceled, since only a cancelled completion does that. So the check passes and another get goes out, with up to 20 such retries.

An example shows the cost. Take FirstWaiteTime 300 and a cancel 100 ms after the put has completed. Under the present lines CancelAsync finds nothing to stop, the timer fires about 200 ms later, State becomes Receiving and a get is sent. The caller then gets Complete, ErrorMessage or ErrorReceive, whenever the backend answers. Under the new lines Cancel moves the timer to 0, the callback sees the request and the outcome is Canceled, with no get sent and without passing through Receiving.

A second example is a cancel that arrives while the handler deals with a 2033 timeout and RC2033 is 3. Today the counter goes to 4, the timer is re-armed, the retry line is logged and a get goes out. With the change the counter still goes to 4, but WaitBeforeGet refuses to arm the timer, nothing is logged and the exchange finishes as Canceled. Without a cancel the same input behaves as it does now: retry number 4 is logged and the get repeats with the same correlId.

The root cause is that State serves both as the public report and as the only record of where the exchange stands, and it cannot express waiting. Adding a public state for the wait is the obvious idea, but StateChanged subscribers probably branch on the existing values, and an extra notification could surprise them. I therefore keep MessageSenderState as it is and track the position privately in ExchangePhase, with a cancelRequested flag beside it and one lock over both.

I also consider simply setting State to Canceled inside Cancel. That would raise StateChanged on the thread that called Cancel, possibly while that caller holds something the subscriber needs, and it would leave the timer armed. Letting the timer fire at once keeps the notification on a background callback, which is the kind of thread it already tends to come from, and it reuses the path that would otherwise have started the get.

The lock has to cover the start of each call as well as the flag. If GetReply checked the flag and then called GetAsync outside the lock, a cancel could slip between the two, find nothing in flight, and be lost again. So PutAsync and GetAsync are issued under sync, right after the flag is read. Either Cancel comes first and the call is never made, or the call comes first and CancelAsync has something to stop. Setting State, which raises the event, stays outside the lock, so no subscriber is run by this class while it holds sync.

Sending needs the same care at its start. State becomes Sending before PutAsync, and a subscriber may react to that very notification by cancelling. SendData therefore marks the phase and clears any earlier request first, then reports Sending, then looks at the flag before issuing the put. A cancel made from that notification now prevents the put, where today the put goes out regardless. Cancelling with no exchange under way still does nothing.

Outcomes need one exit. With a cancel able to end things from the timer side, two callbacks could in principle both try to report an ending. Finish takes the phase to Idle under the lock and returns if it is already there, so only the first one stores its ErrorText and sets State. Canceled passes no text, which leaves ErrorText as it was, just as the cancelled branches do at present.

I want a cancel not to hide real information. If the get has already brought OutData when its handler runs, the result is still Complete, or ErrorMessage for a message root with iserror equal to 1, even when a cancel was requested a moment earlier. The same goes for a failed put, an empty reply, a get error other than the 2033 text, and a 2033 timeout once RC2033 has reached 20: they keep ErrorSend or ErrorReceive with their texts. The request only wins where the alternative is to start more work, that is after a successful put or before another retry.

Dispose has to join in, because it clears kits and timer1 while a timer callback may already be running. Today timer1_Tick touches timer1 first, so a callback that is late by a moment can meet a null field. Taking the phase to Idle under the lock before anything is released means such a callback finds it is no longer Waiting, or no longer Getting inside GetReply, and leaves without using either object. Dispose still reports no outcome of its own.

Callers do not have to change. The workers build a MessageSender with seven arguments, and neither that constructor nor SendMessage, Cancel or Dispose changes its signature. What they can notice is that Canceled now arrives where a reply or a receive error used to come much later. How Start turns a Canceled outcome into a result for its own caller still has to be checked, although that state already occurs for cancelled calls. A reply to a put that was accepted before the cancel stays uncollected, which is also true today when a get is cancelled.

Tests should pin down the timing cases with a client whose completions can be triggered by hand. A cancel during the wait gives exactly one Canceled and no get; a cancel before a 2033 completion is handled gives Canceled and no retry; a cancel from the Sending notification sends no put; a get that completes with data after a cancel still gives Complete. Alongside these, an uncancelled run should still make 20 retries and report ErrorReceive on the 21st timeout, and a Dispose during the wait should lead to no get and no notification.

@@ -5,7 +5,9 @@
  * recipient abonent, so the task has to be set before the message is started. The nested
  * MessageSender runs one asynchronous exchange: a put, then, after a one-shot timer delay, a get
  * by correlation id. It retries that get on one specific backend timeout and reports every state
- * change through StateChanged together with the shared ManualResetEvent.
+ * change through StateChanged together with the shared ManualResetEvent. A cancel is honoured at
+ * every point of the exchange, including the timer wait between the put and a get, when no call is
+ * in flight.
  */
 using Modes.NetAccess;
 using System;
@@ -319,6 +321,29 @@
                     ErrorMessage
                 }
 
+                /// <summary>
+                /// Where the exchange stands. Kept apart from MessageSenderState because the timer
+                /// wait has no state of its own: subscribers still see Sending or Receiving then.
+                /// </summary>
+                private enum ExchangePhase {
+                    /// <summary>
+                    /// Nothing is under way: not started, finished or disposed
+                    /// </summary>
+                    Idle,
+                    /// <summary>
+                    /// The put is being started or is in flight
+                    /// </summary>
+                    Putting,
+                    /// <summary>
+                    /// No call is in flight, the timer is armed for the next get
+                    /// </summary>
+                    Waiting,
+                    /// <summary>
+                    /// A get is being started or is in flight
+                    /// </summary>
+                    Getting
+                }
+
                 private global::kitsgw kits = null;
                 /// <summary>
                 /// Counts get retries after the reason-code-2033 timeout; retries stop once it
@@ -360,7 +385,8 @@
                     kits.GetCompleted += kits_GetCompleted;
 
                     // Created disarmed (due time and period -1); it is armed only after a
-                    // successful put or a 2033 retry.
+                    // successful put or a 2033 retry, and a cancel during that wait makes it fire
+                    // at once.
                     timer1 = new System.Threading.Timer(timer1_Tick, null, -1, -1);
                 }
 
@@ -369,12 +395,32 @@
                 }
 
                 /// <summary>
-                /// Acts only while sending or receiving; before SendMessage the state is ErrorSend,
-                /// so a cancel then does nothing.
+                /// Ends the exchange as Canceled at any point after SendMessage, unless a reply or an
+                /// error has already arrived. Does nothing when no exchange is under way. Canceled is
+                /// reported from a completion or timer callback, not from inside this call.
                 /// </summary>
                 public void Cancel() {
-                    if (Active)
-                        kits.CancelAsync(null);
+                    global::kitsgw client;
+
+                    lock (sync) {
+                        if (phase == ExchangePhase.Idle)
+                            return;
+
+                        cancelRequested = true;
+
+                        if (phase == ExchangePhase.Waiting) {
+                            // No call is in flight, so CancelAsync would have nothing to stop; the
+                            // timer callback sees the request and finishes the exchange.
+                            timer1.Change(0, -1);
+                            return;
+                        }
+
+                        client = kits;
+                    }
+
+                    // If the call has not been started yet, or has just completed, this stops
+                    // nothing and cancelRequested is found by the next step instead.
+                    client.CancelAsync(null);
                 }
 
                 /// <summary>
@@ -388,6 +434,21 @@
                 /// Active false.
                 /// </summary>
                 private MessageSenderState state = MessageSenderState.ErrorSend;
+
+                /// <summary>
+                /// Guards phase and cancelRequested, and the start of each put, get and timer wait,
+                /// so that a cancel cannot slip in between the check and the start. State is set
+                /// outside of it, because that runs the subscribers.
+                /// </summary>
+                private readonly object sync = new object();
+
+                private ExchangePhase phase = ExchangePhase.Idle;
+
+                /// <summary>
+                /// Set by Cancel and cleared when an exchange starts; once set, no further call is
+                /// started.
+                /// </summary>
+                private bool cancelRequested = false;
 
 
                 /// <summary>
@@ -442,9 +503,23 @@
                 public Object Tag { get; set; }
 
                 private void timer1_Tick(Object stateInfo) {
-                    // Disarms first so each arming produces exactly one get.
-                    timer1.Change(-1, -1);
-                    GetReply();
+                    bool canceled;
+
+                    lock (sync) {
+                        // Leaving Waiting here means each arming produces at most one get, even if
+                        // a cancel has made the timer fire a second time.
+                        if (phase != ExchangePhase.Waiting)
+                            return;
+
+                        canceled = cancelRequested;
+                        if (!canceled)
+                            phase = ExchangePhase.Getting;
+                    }
+
+                    if (canceled)
+                        Finish(MessageSenderState.Canceled);
+                    else
+                        GetReply();
                 }
 
                 #region "Работа с загрузкой (выгрузкой) данных"
@@ -466,10 +541,26 @@
                         put.To = CP.abonentTo;
 
                     put.InData = Query.DocumentElement;
+
+                    lock (sync) {
+                        phase = ExchangePhase.Putting;
+                        cancelRequested = false;
+                    }
+
                     // Set before PutAsync, so a quick completion handler cannot have its state
                     // overwritten by Sending afterwards.
                     State = MessageSenderState.Sending;
-                    kits.PutAsync(put);
+
+                    bool canceled;
+                    lock (sync) {
+                        // A subscriber may have cancelled in response to Sending.
+                        canceled = cancelRequested;
+                        if (!canceled)
+                            kits.PutAsync(put);
+                    }
+
+                    if (canceled)
+                        Finish(MessageSenderState.Canceled);
 
                 }
 
@@ -478,80 +569,137 @@
                     var ans = new global::Get();
                     ans.MsgId = correlId;
                     State = MessageSenderState.Receiving;
-                    kits.GetAsync(ans);
+
+                    bool canceled;
+                    lock (sync) {
+                        // Dispose has ended the exchange in the meantime; the client is gone.
+                        if (phase != ExchangePhase.Getting)
+                            return;
+
+                        canceled = cancelRequested;
+                        if (!canceled)
+                            kits.GetAsync(ans);
+                    }
+
+                    if (canceled)
+                        Finish(MessageSenderState.Canceled);
+                }
+
+                /// <summary>
+                /// Arms the one-shot wait before the next get. Returns false, leaving the timer
+                /// alone, when a cancel was requested or the exchange is already over.
+                /// </summary>
+                private bool WaitBeforeGet(int dueTime) {
+                    lock (sync) {
+                        if (cancelRequested || phase == ExchangePhase.Idle)
+                            return false;
+
+                        phase = ExchangePhase.Waiting;
+                        timer1.Change(dueTime, -1);
+                        return true;
+                    }
+                }
+
+                /// <summary>
+                /// The only way an exchange ends with an outcome. The first caller wins; a later one
+                /// changes neither ErrorText nor State. Without errorText the old text stays.
+                /// </summary>
+                private void Finish(MessageSenderState outcome, string errorText = null) {
+                    lock (sync) {
+                        if (phase == ExchangePhase.Idle)
+                            return;
+
+                        phase = ExchangePhase.Idle;
+                        if (errorText != null)
+                            ErrorText = errorText;
+                    }
+
+                    State = outcome;
                 }
 
 
                 private void kits_PutCompleted(object sender, PutCompletedEventArgs e) {
                     // A cancelled put ends the exchange as Canceled and no get is started.
                     if (e.Cancelled) {
-                        State = MessageSenderState.Canceled;
+                        Finish(MessageSenderState.Canceled);
                         return;
                     }
 
-                    if (e.Error == null) {
-                        //Ждать ответ
-                        correlId = e.Result.CorrelId;
-                        // One-shot wait of FirstWaiteTime milliseconds before GetReply asks for
-                        // the reply.
-                        timer1.Change(FirstWaiteTime, -1);
-                    } else {
-                        ErrorText = e.Error.Message;
-                        State = MessageSenderState.ErrorSend;
-                    }
+                    if (e.Error != null) {
+                        Finish(MessageSenderState.ErrorSend, e.Error.Message);
+                        return;
+                    }
+
+                    //Ждать ответ
+                    correlId = e.Result.CorrelId;
+                    // One-shot wait of FirstWaiteTime milliseconds before GetReply asks for the
+                    // reply. A cancel that came too late to stop the put is honoured here.
+                    if (!WaitBeforeGet(FirstWaiteTime))
+                        Finish(MessageSenderState.Canceled);
                 }
 
                 private void kits_GetCompleted(object sender, GetCompletedEventArgs e) {
                     if (e.Cancelled) {
-                        State = MessageSenderState.Canceled;
+                        Finish(MessageSenderState.Canceled);
                         return;
                     }
 
-                    if (e.Error == null) {
-                        if (e.Result.OutData != null) {
-                            Result = new System.Xml.XmlDocument();
-                            // The reply is copied into a new document through OuterXml, so Result
-                            // does not share nodes with the SOAP response object.
-                            Result.LoadXml(e.Result.OutData.OuterXml);
-
-                            // A root <message> with iserror="1" is an error reply: its text
-                            // attribute becomes ErrorText, while Result still keeps the reply.
-                            if (Result.DocumentElement.Name == "message" && Result.DocumentElement.GetAttribute("iserror") == "1") {
-                                ErrorText = Result.DocumentElement.GetAttribute("text");
-                                State = MessageSenderState.ErrorMessage;
-                            } else
-                                State = MessageSenderState.Complete;
-
-                        } else {
-                            // A successful get without OutData ends as ErrorReceive with a fixed
-                            // text and a null Result.
-                            ErrorText = "Полученный ответ не содержит данных";
-                            State = MessageSenderState.ErrorReceive;
-                        }
-                    } else {
-                        // Retries only on this exact message, when not cancelled and with fewer
-                        // than 20 retries so far; the 21st such timeout falls through to
-                        // ErrorReceive. & evaluates all three conditions.
-                        if (e.Error.Message == "The get call timed out before the backend could reply. (Reason Code 2033)" & !(State == MessageSenderState.Canceled) & RC2033 < 20) {
-                            //Дополнительная попытка получения ответа
-                            RC2033 += 1;
-                            // A due time of 0 runs GetReply at once on a thread-pool thread,
-                            // reusing the same correlId.
-                            timer1.Change(0, -1);
-                            // A blank LogSuffix selects the log line without the suffix in
-                            // parentheses.
-                            if (string.IsNullOrWhiteSpace(LogSuffix))
-                                Logger.LogWrite(Modes.ELevel.Info, Modes.ETaskType.ttSOInteract,
-                                                String.Format("{0}ClId: '{1}', шлюз: '{2}', попытка: '{3}'", LogPrefix, CP.clientId, CP.Gate.gateName, RC2033));
-                            else
-                                Logger.LogWrite(Modes.ELevel.Info, Modes.ETaskType.ttSOInteract,
-                                                String.Format("{0}ClId: '{1}', шлюз: '{2}', попытка: '{3}' ({4})", LogPrefix, CP.clientId,
-                                                    CP.Gate.gateName, RC2033, LogSuffix));
-                        } else {
-                            ErrorText = e.Error.Message;
-                            State = MessageSenderState.ErrorReceive;
-                        }
-                    }
+                    // A reply or a final error that has arrived is reported even if a cancel was
+                    // requested meanwhile; the request only prevents another get.
+                    if (e.Error == null)
+                        TakeReply(e.Result.OutData);
+                    else if (e.Error.Message == "The get call timed out before the backend could reply. (Reason Code 2033)" && RC2033 < 20)
+                        RetryGet();
+                    else
+                        // Any other error, and the 21st such timeout, end the exchange.
+                        Finish(MessageSenderState.ErrorReceive, e.Error.Message);
+                }
+
+                /// <summary>
+                /// Stores the reply and finishes the exchange according to its content.
+                /// </summary>
+                private void TakeReply(XmlNode outData) {
+                    if (outData == null) {
+                        // A successful get without OutData ends as ErrorReceive with a fixed text
+                        // and a null Result.
+                        Finish(MessageSenderState.ErrorReceive, "Полученный ответ не содержит данных");
+                        return;
+                    }
+
+                    Result = new System.Xml.XmlDocument();
+                    // The reply is copied into a new document through OuterXml, so Result does not
+                    // share nodes with the SOAP response object.
+                    Result.LoadXml(outData.OuterXml);
+
+                    // A root <message> with iserror="1" is an error reply: its text attribute
+                    // becomes ErrorText, while Result still keeps the reply.
+                    if (Result.DocumentElement.Name == "message" && Result.DocumentElement.GetAttribute("iserror") == "1")
+                        Finish(MessageSenderState.ErrorMessage, Result.DocumentElement.GetAttribute("text"));
+                    else
+                        Finish(MessageSenderState.Complete);
+                }
+
+                /// <summary>
+                /// Дополнительная попытка получения ответа
+                /// </summary>
+                private void RetryGet() {
+                    RC2033 += 1;
+
+                    // A due time of 0 runs GetReply at once on a thread-pool thread, reusing the
+                    // same correlId.
+                    if (!WaitBeforeGet(0)) {
+                        Finish(MessageSenderState.Canceled);
+                        return;
+                    }
+
+                    // A blank LogSuffix selects the log line without the suffix in parentheses.
+                    if (string.IsNullOrWhiteSpace(LogSuffix))
+                        Logger.LogWrite(Modes.ELevel.Info, Modes.ETaskType.ttSOInteract,
+                                        String.Format("{0}ClId: '{1}', шлюз: '{2}', попытка: '{3}'", LogPrefix, CP.clientId, CP.Gate.gateName, RC2033));
+                    else
+                        Logger.LogWrite(Modes.ELevel.Info, Modes.ETaskType.ttSOInteract,
+                                        String.Format("{0}ClId: '{1}', шлюз: '{2}', попытка: '{3}' ({4})", LogPrefix, CP.clientId,
+                                            CP.Gate.gateName, RC2033, LogSuffix));
                 }
 
                 #endregion
@@ -559,6 +707,12 @@
 
                 #region " IDisposable Support "
                 public void Dispose() {
+                    // Ends the exchange before the client and the timer are released: a callback
+                    // that is already running finds nothing under way and touches neither.
+                    lock (sync) {
+                        phase = ExchangePhase.Idle;
+                    }
+
                     // Handlers are removed first, so the CancelAsync below cannot set Canceled
                     // through them. Each cleanup step has its own empty catch, so a failure in one
                     // does not skip the rest.
